The tenant creation tests mostly stop at the message text. When a creation is refused for a taken company name or mail id, nothing checks that no tenant, box, folder, application mapping or welcome mail was left behind, and the field checks only look for tenants whose name starts with Checks. The login rule of 3 to 30 characters is tried only with a login that is too short. Please make every refusal prove that it stores nothing, cover both ends of the login rule, check that the developer console gains only created tenants, and make a missing welcome mail fail clearly.

The tests around CreateTenant mostly treat the returned text of a refusal as the whole outcome. For the two duplicates, a taken company name and a taken mail id, the only assertion is that errormessage equals the expected sentence. That proves the caller is told no; it does not prove that the server did nothing. A creation touches several places, so a refusal that comes late could return the right sentence and still leave part of a tenant behind. I want the tests to notice that.

The field test does look at the database once, at the end, with a like pattern on Checks%. That has two holes. The first call sends an empty company name, so a tenant stored by it carries a name the pattern can never match. And the query reads only portal_tenant, so a box, a folder row, an application mapping or a mail written before the refusal goes unseen. It also runs after all five calls, so a failure does not say which of them caused it.

Take the empty name as an example. Suppose portal_tenant holds two rows and the call answers "Tenant name cannot be Empty" but inserts a row with an empty name. Under the present lines the message matches, the like query finds nothing, and the test passes. With a count taken before and after, the comparison is portal_tenant:2 against portal_tenant:3, and the test fails at the very call that wrote the row.

So I put the comparison into one helper, refused, which takes a snapshot, makes the call, checks the message and compares the snapshot again. The snapshot is a single text with the row count of each of five tables and the number of directories under the document folder. A text is handy because a failed comparison shows the table name next to the number. Existing refusals keep exactly their messages and arguments and simply go through the helper.

I consider querying by name, mail id or tenant id for each case instead, since the file already does that elsewhere. That means guessing how a stray row would look, which is the weakness of the like pattern. Whole-table counts need no guess. Their price is that nothing else may write to these tables during a call. The class belongs to the site collection, and tests in one collection do not run in parallel with each other; whether every test that writes to this database is in that collection still has to be checked.

Counting directories needs a little care. The document folder may not exist before the first tenant is created, and Directory.GetDirectories throws on a missing path, so the helper counts zero in that case. It searches all levels, because a stray folder might appear inside the box of a tenant that already exists, which is just what a refused duplicate company name could cause.

A snapshot that never moves would make every refusal look clean. I therefore want a counterpart: after the field refusals, the same company name, mail id and login go in with every field valid. That creation must succeed, and none of the earlier counts may reappear in the new snapshot. If one of the tables were not touched by a creation, or the folder path were wrong, that assertion would fail. It also shows that the earlier refusals did not hold on to the name, the mail id or the login.

The login message promises a range of 3 to 30 characters and an alphabet of alphanumerics, hyphen and underscore. Today only "ab" is tried, so a rule without any upper limit or character check would pass. I add a login of 31 letters and one with a space, "ab cd", both of which have to give the same login message. The company name rule gets a second bad value too, "Checks/co", beside the ampersand that is there already.

The accepted side of the range matters just as much, since a limit that is off by one refuses valid users. One new test creates tenants with the three-character login "min" and with a thirty-character login: "max-login_" is ten characters and twenty letters follow it. Both must be created and both must sign in with the password from their mail, so the full login has to survive storage and not only validation.

The same test gives its two companies names with a hyphen and an underscore, which the company message explicitly allows. For each it checks the vpath of the folder and the directory on disk. The name ends up in both, so this is where a rule that accepts a character and a later step that changes it would show up as a difference.

For the duplicates I also want to know that the first tenant is unharmed. Equal counts cannot tell an untouched row from one that was overwritten, for instance with a new password. Signing in again with the first tenant's login and the password read earlier settles that without looking into further tables.

The developer console test compares a fixed set of tenants and the length of two lists. It says nothing about a tenant created a moment ago. A new test reads the list, makes a refused call and expects the identical list, then creates a tenant and expects exactly one further entry carrying the new id and name. The entries are sorted before comparison, because the order in which the service returns them is not what this test is about. I am assuming that the list is not cached between calls, which is probably so.

The helper mailed has a weak spot that gets in the way of all this. If no mail exists, Site.Sql probably gives null and Regex.Match throws an ArgumentNullException. If a mail exists but its text does not fit the pattern, the result is an empty string, and the failure appears later as a sign-in that does not work. Asserting that there is a body and that the pattern matches puts the failure where the cause is. For a mail that does fit, the value returned is the same as before.

The tests rely only on the messages already expected here, on tables whose columns the class already reads, and on the standard library. The new bad values follow from the wording of the messages, not from the validation code itself, so the first run has to confirm that the server enforces what it says. If a login of 31 characters turned out to be accepted, I would take that as a finding about the server and not adjust the expectation. The comment at the top needs to describe the new helper and the stricter mailed.

@@ -4,8 +4,9 @@
  * disk. Each test signs in with a fresh Browser, takes the session id out of the redirect Location
  * with kid, and posts JSON envelopes to the HomePage API with post. create chains these steps as
  * the signup user and returns errormessage, which carries the success text as well as each
- * refusal. mailed reads the generated password back out of the stored welcome mail so that later
- * sign-ins can use it.
+ * refusal. refused wraps create for the calls that must fail and compares the counts that records
+ * takes before and after them. mailed reads the generated password back out of the stored welcome
+ * mail, and fails when there is none, so that later sign-ins can use it.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
     [Collection("site")]
     public class TenantTests
     {
+        /// <summary>The tables in which a created tenant leaves rows.</summary>
+        private static readonly string[] tables = { "portal_tenant", "portal_msg_email", "kb_box", "kb_folder", "appl_tenant_map" };
+
         private static Browser gateway(string user, string password)
         {
             // Loads the signup page and submits the sign-in form with the given credentials and
@@ -54,12 +58,40 @@
             return post(session, "CreateTenant", tenant.ToString()).Value<string>("errormessage");
         }
 
+        /// <summary>The row count of each tenant table and the number of document folders on disk, as one text.</summary>
+        private static string records()
+        {
+            // Whole tables are counted, so a stray row shows whatever name it carries, even an
+            // empty one. The document folder may be missing before the first creation.
+            string dms = Path.Combine(Site.Root, "web/App_Data/dms");
+            int folders = Directory.Exists(dms) ? Directory.GetDirectories(dms, "*", SearchOption.AllDirectories).Length : 0;
+            return string.Join(" ", tables.Select(t => t + ":" + Site.Sql("select count(*) from " + t))) + " folders:" + folders;
+        }
+
+        /// <summary>A CreateTenant call that must give the message and leave nothing behind.</summary>
+        private static void refused(string message, string company, string mail, string login, string contact = "+1-555-0100")
+        {
+            string before = records();
+            Assert.Equal(message, create(company, mail, login, contact));
+            Assert.Equal(before, records());
+        }
+
+        /// <summary>The tenants that GetAllTenants gives the session, each as id:name, sorted.</summary>
+        private static string[] listed(string session)
+        {
+            return post(session, "GetAllTenants", "\"\"")["data"].Select(t => t["tenantId"] + ":" + t["tenantName"]).OrderBy(t => t).ToArray();
+        }
+
         /// <summary>The password that the welcome mail to the mail id gives.</summary>
         private static string mailed(string mail)
         {
-            // Captures the text between a closing bold tag and the mailto link that follows it;
-            // when nothing matches, Groups[1].Value is an empty string.
-            return Regex.Match(Site.Sql("select body from portal_msg_email where to_address=@p0", mail), "</b>([^<]+)<br/><br/> <a href=\"mailto:").Groups[1].Value;
+            // Captures the text between a closing bold tag and the mailto link that follows it; a
+            // missing mail or one without a password fails here, not at a later sign-in.
+            string body = Site.Sql("select body from portal_msg_email where to_address=@p0", mail);
+            Assert.NotNull(body);
+            Match match = Regex.Match(body, "</b>([^<]+)<br/><br/> <a href=\"mailto:");
+            Assert.True(match.Success, "No password in the welcome mail to " + mail);
+            return match.Groups[1].Value;
         }
 
         [Fact]
@@ -78,6 +110,24 @@
             Browser other = gateway("jsmith", "User@1234");
             Assert.Null(other.Location);
             Assert.Contains("Invalid signup user", other.Html);
+        }
+
+        [Fact]
+        public void ShortestAndLongestLoginSignIn()
+        {
+            // Three and thirty characters are the ends of the range that the refusal text gives.
+            string longest = "max-login_" + new string('x', 20);
+            Assert.Equal("Tenant created successfully", create("Short-login", "min@short.test", "min"));
+            Assert.Equal("Tenant created successfully", create("Long_login", "max@long.test", longest));
+
+            Assert.Contains("/fendetec/HomePage/UserLogin.aspx", new Browser().SignIn("min", mailed("min@short.test")).Location);
+            Assert.Contains("/fendetec/HomePage/UserLogin.aspx", new Browser().SignIn(longest, mailed("max@long.test")).Location);
+            // The hyphen and the underscore of the company names reach the folders unchanged.
+            foreach (string company in new[] { "Short-login", "Long_login" })
+            {
+                Assert.Equal("/root/" + company, Site.Sql("select vpath from kb_folder where folder_name=@p0", company));
+                Assert.True(Directory.Exists(Path.Combine(Site.Root, "web/App_Data/dms", company, company)));
+            }
         }
 
         [Fact]
@@ -101,8 +151,10 @@
             Assert.Equal("APV000000000000000000000000001", Site.Sql("select appl_versionid from appl_tenant_map where tenant_id=@p0", tenant));
             // A second tenant is refused when its company name is taken, and also when its name is
             // new but its mail id is taken.
-            Assert.Equal("Company name already exist", create("Acme", "joe@acme.test", "joe"));
-            Assert.Equal("Mail id already exist", create("Acme Two", "jane@acme.test", "jane2"));
+            refused("Company name already exist", "Acme", "joe@acme.test", "joe");
+            refused("Mail id already exist", "Acme Two", "jane@acme.test", "jane2");
+            // The refusals leave the first tenant's login and password as they were.
+            Assert.Contains("/fendetec/HomePage/UserLogin.aspx", new Browser().SignIn("jane", password).Location);
         }
 
         [Fact]
@@ -139,18 +191,45 @@
         }
 
         [Fact]
+        public void DeveloperConsoleGainsOnlyTheCreatedTenant()
+        {
+            string session = kid(new Browser().SignIn("admin", "Admin@123").Location);
+            string[] before = listed(session);
+
+            refused("Invalid Email Id", "Listed", "not-a-mail", "listed");
+            Assert.Equal(before, listed(session));
+
+            Assert.Equal("Tenant created successfully", create("Listed", "one@listed.test", "listed"));
+            string tenant = Site.Sql("select tenant_id from portal_tenant where tenant_name='Listed'");
+            string[] after = listed(session);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(tenant + ":Listed", Assert.Single(after.Except(before)));
+        }
+
+        [Fact]
         public void CreateTenantChecksItsFields()
         {
-            // Each bad field gives its own message: an empty name, a mail without @, a
-            // two-character login, a contact of letters and spaces, and a name with an ampersand.
-            Assert.Equal("Tenant name cannot be Empty", create("", "a@b.test", "abc"));
-            Assert.Equal("Invalid Email Id", create("Checks", "not-a-mail", "abc"));
-            Assert.Equal("Login name should contain minimum 3 to 30 characters. And can only contain alphanumeric, hyphen and underscore.", create("Checks", "a@b.test", "ab"));
-            Assert.Equal("Contact Number Is Not Valid.", create("Checks", "a@b.test", "abc", "call me"));
-            Assert.Equal("Company Name can only contain Alphanumeric characters, hyphen and underscore.", create("Checks & co", "a@b.test", "abc"));
+            const string badLogin = "Login name should contain minimum 3 to 30 characters. And can only contain alphanumeric, hyphen and underscore.";
+            const string badCompany = "Company Name can only contain Alphanumeric characters, hyphen and underscore.";
+            // Each bad field gives its own message: an empty name, a mail without @, a login that
+            // is too short, too long or has a space, a contact of letters and spaces, and a name
+            // with an ampersand or a slash.
+            refused("Tenant name cannot be Empty", "", "a@b.test", "abc");
+            refused("Invalid Email Id", "Checks", "not-a-mail", "abc");
+            refused(badLogin, "Checks", "a@b.test", "ab");
+            refused(badLogin, "Checks", "a@b.test", new string('a', 31));
+            refused(badLogin, "Checks", "a@b.test", "ab cd");
+            refused("Contact Number Is Not Valid.", "Checks", "a@b.test", "abc", "call me");
+            refused(badCompany, "Checks & co", "a@b.test", "abc");
+            refused(badCompany, "Checks/co", "a@b.test", "abc");
             // None of the refused calls may leave a tenant behind; the like pattern matches any
             // name starting with Checks.
             Assert.Null(Site.Sql("select tenant_id from portal_tenant where tenant_name like 'Checks%'"));
+            // With every field valid the same name, mail id and login go through, and every count
+            // changes, so the comparisons above do watch what a creation writes.
+            string before = records();
+            Assert.Equal("Tenant created successfully", create("Checks", "a@b.test", "abc"));
+            Assert.Empty(before.Split(' ').Intersect(records().Split(' ')));
         }
 
         [Fact]
